PartDegreeClass can end up only partly filled when its input is incomplete or malformed. Assigning a DegreeDictionary that lacks a band makes that band's property throw, and the saved string then has too few values or has them in the wrong order. A string with one unreadable value overwrites the bands before it and then throws. Missing bands should count as 0, and the string should always hold the 25 values from 0 to 360 in angle order, ignoring other keys. An unreadable value should still throw but change nothing. Ordinary saved strings must keep their form.

The class keeps its band values in a dictionary keyed by start angle, and everything else assumes that this dictionary holds exactly the keys 0 through 360 in steps of 15, in that order. The constructor sets it up that way. Two inputs can break the assumption or leave the values half changed: a dictionary assigned from outside, and a string passed to SetDegreeValuesFromString.

The dictionary first. DegreeDictionary is a plain auto-property, so whatever is assigned is taken as it is. The getters index straight into it, and its own comment admits that a missing key surfaces as KeyNotFoundException when that band is read. Suppose someone assigns a dictionary with only 0 set to 5 and 30 set to 7. The assignment succeeds, Degree0to15 gives 5, and Degree15to30 throws, possibly far from the place that caused it.

The string side is worse because it fails quietly. GetDegreeValuesAsString walks DegreeDictionary.Values, so the same two-entry dictionary produces "5,7". A fresh instance expects 25 pieces, sees 2, and returns without changing anything. RefConveyor does exactly this kind of load: it creates a new PartDegreeClass and passes it the text of a PartDegreeString column. The two values would simply be gone after saving and loading.

There is a nastier variant. Take a dictionary that lacks only 15, and then set Degree15to30 through its property. The indexer adds the key, and in practice Dictionary enumerates a newly added key last. The string now has 25 pieces, so the count check accepts it, but the value for 15 sits at the end. On loading, the value of 30 lands under 15, the value of 45 under 30, and so on up to 360, which receives the value meant for 15. Nothing throws.

The second input is a string with the right number of pieces but one unreadable piece. The present loop parses a piece and writes it at once. With "1,2,x" followed by 22 zeros, Degree0to15 becomes 1, Degree15to30 becomes 2, and then uint.Parse throws FormatException, so the remaining bands keep their former values. The object is then a mixture of two states, and a caller that catches the exception cannot tell how far it got.

All of this goes away if the class owns the list of its keys instead of trusting whatever dictionary it currently holds. I want a private static array, DegreeKeys, with the 25 multiples of 15 from 0 to 360. Key 360 belongs in it although the last band's property sits at 345, because existing strings carry a 25th value and that must stay. The constructor can then assign an empty dictionary and let the setter fill it, so the keys are stated in one place.

In the setter I add each missing key with the value 0. Rejecting an incomplete dictionary would be stricter, but an assignment that succeeds today would start to throw, and 0 is already what an untouched band holds. Making each getter tolerate a missing key is the other option, but that means the same fallback in two dozen properties and does nothing for the string. Completing the dictionary once, on the way in, fixes the properties without touching them.

Whether to copy the assigned dictionary needs a decision. A copy would leave the caller's object alone, but it would also cut the link that exists now, where the caller can keep its reference and see or make changes through it. I keep the same object, so the missing keys appear in the caller's dictionary too. That is a visible effect, but a smaller one than silently losing the sharing. A null assignment is still accepted and stored, so the filling has to skip null.

Filling alone would not put the string right, since the added keys come after the existing ones. So both string methods go through DegreeKeys rather than the dictionary's own order. The two-entry example then gives 5, 0, 7 and 22 zeros, which a fresh instance loads correctly. The dictionary lacking 15 gives its values in angle order, whenever that band was set. A fresh instance still gives 25 zeros separated by commas, so ordinary stored text keeps its form.

Someone can still remove a key through the dictionary after assigning it. Today the string method copes with that by writing a shorter string, and I do not want it to start throwing, so it uses TryGetValue, which leaves 0 when the key is absent. The band property itself will still throw in that case, and the comment on DegreeDictionary should say so instead of its present claim about replaced dictionaries.

A fixed key list also changes what happens to keys that are not multiples of 15 within the turn. At present a dictionary with an additional key 10 writes 26 pieces and needs 26 back. From now on key 10 stays in the dictionary but is left out of the string, and loading expects 25 pieces regardless. That seems right: no band property reads such a key, and a fresh instance would ignore a 26-piece string anyway. By the same rule, a two-piece string no longer loads into an object that was given a two-key dictionary.

For the malformed string I parse every piece into an array first and only then write. With the "1,2,x" input, uint.Parse throws the same FormatException as before, but no write has happened, so all bands keep what they held. A number too large for uint behaves likewise with OverflowException. Returning silently, as a wrong count does, would hide damaged data that now announces itself, so I keep the exception. Empty text still splits into one piece and is ignored.

Tests should pin down the two-entry dictionary: Degree15to30 reads 0 and the string starts "5,0,7" with 25 pieces. They should cover the dictionary lacking 15 with that band set later, round-tripped into a fresh instance, and an additional key 10 that never reaches the string. For loading, a previously filled object given an unreadable third piece must throw and then give the same string as before. A fresh instance's string should be checked literally, because saved data probably depends on it.

@@ -3,7 +3,8 @@
  * angle, and converts all the values to and from one comma-separated string. Each DegreeXtoY
  * property reads or writes the entry at key X, so Degree15to30 is the value under key 15. The
  * constructor adds 25 keys, 0 through 360, but the properties reach only the first 24; the string
- * methods still write out and read back key 360.
+ * methods still write out and read back key 360. A dictionary assigned later gets any of these
+ * keys it lacks, and the string methods always go through the 25 keys in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,33 @@
 {
     public class PartDegreeClass
     {
+        // The 25 keys 0, 15, ... 360, in the order the string methods use.
+        private static readonly uint[] DegreeKeys =
+            Enumerable.Range(0, 25).Select(i => (uint)(i * 15)).ToArray();
+
+        private Dictionary<uint, uint> _degreeDictionary;
+
         /// <summary>
-        /// If this dictionary is replaced by one that lacks a band's key, that band's property
-        /// throws KeyNotFoundException.
+        /// An assigned dictionary is kept, not copied, and every key in DegreeKeys that it lacks is
+        /// added to it with the value 0. If a band's key is removed from it afterwards, reading
+        /// that band's property throws KeyNotFoundException.
         /// </summary>
-        public Dictionary<uint, uint> DegreeDictionary { get; set; }
+        public Dictionary<uint, uint> DegreeDictionary
+        {
+            get => _degreeDictionary;
+            set
+            {
+                foreach (var key in DegreeKeys)
+                {
+                    if (value != null && !value.ContainsKey(key))
+                    {
+                        value.Add(key, 0);
+                    }
+                }
+
+                _degreeDictionary = value;
+            }
+        }
         public uint Degree0to15 { get => DegreeDictionary[0]; set => DegreeDictionary[0] = value; }
         public uint Degree15to30 { get => DegreeDictionary[15]; set => DegreeDictionary[15] = value; }
         public uint Degree30to45 { get => DegreeDictionary[30]; set => DegreeDictionary[30] = value; }
@@ -47,47 +70,24 @@
 
         public PartDegreeClass()
         {
-            DegreeDictionary = new Dictionary<uint, uint>()
-            {
-                {0, 0},
-                {15,0 },
-                {30,0 },
-                {45,0 },
-                {60,0 },
-                {75,0 },
-                {90,0 },
-                {105,0 },
-                {120,0 },
-                {135,0 },
-                {150,0 },
-                {165,0 },
-                {180,0 },
-                {195,0 },
-                {210,0 },
-                {225,0 },
-                {240,0 },
-                {255,0 },
-                {270,0 },
-                {285,0 },
-                {300,0 },
-                {315,0 },
-                {330,0 },
-                {345,0 },
-                {360,0 },
-            };
+            // The setter adds every key in DegreeKeys with the value 0.
+            DegreeDictionary = new Dictionary<uint, uint>();
         }
 
         /// <summary>
-        /// Writes one value per key in the dictionary's enumeration order. A fresh instance gives
-        /// 25 zeros separated by commas.
+        /// Writes one value per key in DegreeKeys, in ascending order, whatever order the dictionary
+        /// holds them in. A key that has been removed is written as 0, and any other key in the
+        /// dictionary is left out. A fresh instance gives 25 zeros separated by commas.
         /// </summary>
         public string GetDegreeValuesAsString()
         {
             StringBuilder sb = new StringBuilder();
 
-            // DegreeDictionary의 모든 값을 문자열로 연결
-            foreach (var value in DegreeDictionary.Values)
+            // DegreeDictionary의 값을 DegreeKeys 순서대로 문자열로 연결
+            foreach (var key in DegreeKeys)
             {
+                // value is 0 when the key is missing.
+                DegreeDictionary.TryGetValue(key, out uint value);
                 sb.Append(value).Append(",");  // 값을 구분자 ','로 연결
             }
 
@@ -102,29 +102,27 @@
 
         /// <summary>
         /// Reads the values back in the same key order GetDegreeValuesAsString writes them. The
-        /// string therefore needs exactly as many pieces as the dictionary has keys, which is 25
-        /// for a fresh instance; any other count leaves every value unchanged.
+        /// string therefore needs exactly 25 pieces; any other count leaves every value unchanged.
+        /// A piece that is not a valid uint throws, and every value is unchanged then too.
         /// </summary>
         public void SetDegreeValuesFromString(string values)
         {
             // 문자열을 ','로 분리
             var splitValues = values.Split(',');
 
-            // 분리된 값의 수가 딕셔너리의 키 수와 같을 경우에만 변환
-            if (splitValues.Length != DegreeDictionary.Count)
+            // 분리된 값의 수가 DegreeKeys의 키 수와 같을 경우에만 변환
+            if (splitValues.Length != DegreeKeys.Length)
             {
                 return; // 값의 수가 일치하지 않으면 종료
             }
 
-            int index = 0;
-            // The keys are copied to a list first, so the writes below do not change the
-            // collection being enumerated.
-            foreach (var key in DegreeDictionary.Keys.ToList())
+            // Every piece is parsed before the first write, so a piece that is not a valid uint
+            // throws here while the dictionary still holds all its old values.
+            uint[] parsedValues = splitValues.Select(piece => uint.Parse(piece)).ToArray(); // 문자열 값을 uint로 변환
+
+            for (int index = 0; index < DegreeKeys.Length; index++)
             {
-                // A piece that is not a valid uint throws here after the earlier keys have already
-                // been overwritten, so a bad string can leave the values half updated.
-                DegreeDictionary[key] = uint.Parse(splitValues[index]); // 문자열 값을 uint로 변환
-                index++;
+                DegreeDictionary[DegreeKeys[index]] = parsedValues[index];
             }
         }
     }
